An alert mail setting is stored as two send flags and one foreign address, and the object only hands these back raw. It can say "send to the foreign address" while that address is empty, and nothing points this out. Every place that sends or edits alerts has to combine the parts itself. We want the object to answer two questions: is the foreign address missing although it is wanted, and which addresses get the alert, given the user's own address? Blank entries must not appear, surrounding spaces must not matter, and the same address must not appear twice. Stored columns and existing properties stay as they are.

The alert mail part of this object consists of three values: alertmail_send_eigeneadresse, alertmail_send_fremdadresse and alertmail_fremdadresse. Both flags start as false and the address starts as String.Empty. The accessors for the flags assign and return the field and do nothing else. The comment above the foreign flag says outright that flag and address are independent, so a true flag beside an empty address is a state the object accepts without any sign.

That state matters because the three values only mean something together. Whoever sends an alert needs a list of addresses, and whoever edits the setting needs to know whether it can work. Today the object offers neither, so each consumer has to derive it from the flags. Probably there is at least one sending place and one editing place, and they can easily disagree on details such as an address made only of spaces.

One way out would be to make the setters stricter, for example by refusing a true flag while the address is empty. I decide against that. The object is filled through setters after a parameterless constructor, and the order in which they run is up to the caller. If the flag is assigned before the address, a strict setter would reject a perfectly good row. It would also reject existing rows that already hold the incomplete combination. So the setters stay permissive and the object gets a way to report on itself.

I add two public members. FehltAlertmailFremdadresse returns true when the foreign flag is set and the address is empty after trimming. GetAlertmailEmpfaenger takes the user's own address and returns the recipients as an array. The own address has to come in as an argument, because this row only carries the flag for it. Looking it up from here would pull data access into a plain transfer object.

Both are methods and not read-only properties, on purpose. The columns are described by attributes on properties, and the mapping code probably walks the properties by reflection. The header comment shows that an untagged property is already tolerated, but that one has a setter, and a getter-only property might still trip a generic copy or a bound grid. A method stays out of such enumeration altogether, and nothing about the stored columns changes.

Take an object with Alertmail_send_fremdadresse set to true and the address left at String.Empty. At present a caller reads back true and an empty string and has to draw its own conclusion. With the new methods FehltAlertmailFremdadresse gives true, and GetAlertmailEmpfaenger gives an empty array as long as the flag for the own address is false. If the address is three spaces, the answers are the same, while the property itself still returns the three spaces.

Now take both flags true, an own address "A" and a foreign address " a ". A consumer that simply combines the raw values ends up with two entries, and the same mailbox probably gets the alert twice. The new method trims both, compares them without regard to case and returns one entry, "A". The own address is considered first, so its spelling wins and the order is predictable. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems hardly ever treat it so, and a double alert is the likelier nuisance.

Null needs a thought too. The address field starts as an empty string, but the setter passes on whatever it gets, and a caller may well have no own address for a user. A small private helper turns null into String.Empty and trims everything else, so a missing address of either kind is just left out. I deliberately do not check whether an address is well formed. That would be a new rule about valid input, and the report here is only about a missing value. If somebody keeps several addresses in the one field with a separator, they come back as a single entry; whether that is done anywhere still has to be checked.

Apart from the methods I need the import for the generic list and a few comments. The sentence that nothing here requires the address stays correct in substance, but it should point to the method that now reports the gap. The header should say that the new answers are derived and not columns. The two flag properties have no summary yet, and a line on each is the natural spot to say where the own address comes from and what happens without a foreign one.

Tests should pin down the four flag combinations with both addresses filled, including that both flags false gives an empty array and not null. They should cover an empty, a blank and a null foreign address with the flag on, and confirm that nothing is reported missing with the flag off. The duplicate case belongs there with its single entry, as does the order own before foreign. One last check should be that calling either method leaves the three properties reading exactly what was assigned.

@@ -2,9 +2,11 @@
  * Holds one CORE_Emailbenachrichtigung row as a property bag. It has only a parameterless
  * constructor, so callers fill it through setters, and each property tagged with DTOPropertyInfo
  * names its column and DbType. The status assignment array has no such tag, so it travels with the
- * object without being described as a column.
+ * object without being described as a column. The alert mail evaluation at the end is offered as
+ * methods: its results are derived from the alert columns and are not stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DTO
@@ -44,8 +46,8 @@
         //Für Alertmail
         private bool alertmail_send_eigeneadresse = false;
         /// <summary>
-        /// This flag and alertmail_fremdadresse are independent: nothing here requires the address
-        /// to be filled when the flag is true.
+        /// This flag and alertmail_fremdadresse are independent: no setter requires the address
+        /// to be filled when the flag is true. FehltAlertmailFremdadresse reports that state.
         /// </summary>
         private bool alertmail_send_fremdadresse = false;
         private string alertmail_fremdadresse = String.Empty;
@@ -171,6 +173,9 @@
             set { alertmail_fremdadresse = value; }
             get { return alertmail_fremdadresse; }
         }
+        /// <summary>
+        /// Only the flag is stored here; the own address is passed to GetAlertmailEmpfaenger.
+        /// </summary>
          [DTOPropertyInfo("alertmail_send_eigeneadresse", DbType.Boolean)]
         public bool Alertmail_send_eigeneadresse
         {
@@ -178,6 +183,9 @@
             get { return alertmail_send_eigeneadresse; }
         }
 
+        /// <summary>
+        /// Has no effect on the recipients as long as Alertmail_fremdadresse is blank.
+        /// </summary>
         [DTOPropertyInfo("alertmail_send_fremdadresse", DbType.Boolean)]
         public bool Alertmail_send_fremdadresse
         {
@@ -187,5 +195,52 @@
         #endregion
 
         #endregion
+
+        #region Auswertung AlertMail
+
+        /// <summary>
+        /// True if the alert mail is to go to the foreign address but that address is blank.
+        /// </summary>
+        public bool FehltAlertmailFremdadresse()
+        {
+            return alertmail_send_fremdadresse && BereinigeAdresse(alertmail_fremdadresse).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the trimmed addresses that get the alert mail, own address first. Blank
+        /// addresses are left out and equal ones (ignoring case) appear once; the array is empty
+        /// if there is no recipient.
+        /// </summary>
+        /// <param name="eigeneAdresse">Own address of the user, may be null.</param>
+        public string[] GetAlertmailEmpfaenger(string eigeneAdresse)
+        {
+            List<string> empfaenger = new List<string>();
+            string eigene = BereinigeAdresse(eigeneAdresse);
+            string fremde = BereinigeAdresse(alertmail_fremdadresse);
+
+            if (alertmail_send_eigeneadresse && eigene.Length > 0)
+            {
+                empfaenger.Add(eigene);
+            }
+
+            if (alertmail_send_fremdadresse && fremde.Length > 0)
+            {
+                bool schonEnthalten = empfaenger.Count > 0
+                    && String.Equals(eigene, fremde, StringComparison.OrdinalIgnoreCase);
+                if (!schonEnthalten)
+                {
+                    empfaenger.Add(fremde);
+                }
+            }
+
+            return empfaenger.ToArray();
+        }
+
+        private static string BereinigeAdresse(string adresse)
+        {
+            return adresse == null ? String.Empty : adresse.Trim();
+        }
+
+        #endregion
     }
 }
